King John's battle is fought by a long keyboard loop written straight into the one test that uses it, together with the levelling of the party. If that loop runs out of steps while the battle is still going, nothing says so. The test moves on and fails later on a missing line of dialog, which points at the wrong problem. Nothing checks that the fight cannot be started again after his last words either. The endgame tests should say plainly when a battle never finished, and should cover that King John is gone for good once beaten.

The King John test starts a new game, raises every member of the player party to level 60 with `AutoLevelUnit`, restores them with `FullRestore`, puts them next to the throne at 59,43 on map 4 and triggers the fight. The fight is a loop of up to 2000 steps. It presses "A" while `CE.Status.Phase` is `PHASE_MOVEUNIT` and "N" in the tutorial phase. It presses "Return" in the results and setup phases and while the unit window is open, and otherwise waits half a second. The only check on the battle is `Assert.True(CE.gameObject.activeSelf)` before the loop. After the loop comes nothing that says the battle ended.

That is the weak spot. Suppose the army is stuck or the phases cycle in a way the loop does not handle. All 2000 steps are spent with `CE.gameObject.activeSelf` still true and the test goes on. `Assert.NotNull(me.FindPartyByUniqueID(300, -1))` can still pass, because the king's party is on the map during the battle. Then `ReadAll` looks at its loop condition, which requires `!CE.gameObject.activeSelf`. It stops before its first step and returns "". The failure is reported as `Assert.Contains("罗纳德会解决你的", "")`, a missing line of dialog, when the real cause is a battle that never finished. When the battle does finish, the loop stops early and everything proceeds as it does now.

I want the battle loop in a static helper next to `ReadAll`. It keeps the entry assertion and the same 2000-step bound and key choices. It ends with `Assert.False(CE.gameObject.activeSelf)`, so an unfinished fight fails at the fight itself. The levelling block moves into a second helper that returns the prepared `MapEngine`, because any other endgame battle needs the same strong party. I could leave the loop where it is and add the one assertion after it. But a second test that has to fight King John would then copy 2000-step loop logic, and the two copies would drift apart the first time the combat phases change. `ReadAll` already shows the file's habit of sharing such driving code as a static helper, so I follow it.

With the helpers in place the existing test reads the same as before. It calls the new-game helper, loads map 4 at 59,43, reads the challenge, presses "RightArrow", waits one second and calls the fight helper. It keeps every assertion it had: the king's party exists before his last words, the text "罗纳德会解决你的" appears, item 5 is on the player, and the party with unique ID 300 is null at the end. No check is dropped or loosened. The only difference is the new check that combat is no longer active once the loop ends.

The gap in coverage is what happens after his sequence fades him out. The present test stops once `FindPartyByUniqueID(300, -1)` returns null. It never walks the party back over the tiles that started the challenge and the fight. If the event that starts the battle is not cleared, the player could fight him again, and possibly receive a second air gem. That is exactly the kind of thing a later change to the event tiles could break without anyone noticing.

The new test plays the same opening. It levels the party, loads 59,43, presses "RightArrow" and reads the challenge, presses "RightArrow" again and fights the battle out. Then it reads his last words and checks that the king is gone. After that it steps "LeftArrow" and back with "RightArrow" twice, the same key presses that first gave the challenge and then the battle. It asserts that combat has not become active, and only then reads what is pending. That order matters. If combat did start, `ReadAll` would return "" right away because of its `!CE.gameObject.activeSelf` condition, and the `DoesNotContain` check would pass for the wrong reason. Asserting the inactive battle first shuts that hole.

For example, in the present test, a battle still running after 2000 steps goes on to `ReadAll`. That returns "", and the failure is about "罗纳德会解决你的". With the helper, the same run fails on `Assert.False(CE.gameObject.activeSelf)` right at the end of the fight. A battle that ends normally gives the same sequence of key presses and the same result as today. In the new test, a throne tile that still holds its event would make the fourth "RightArrow" start a battle, and the test fails there. A cleared tile leaves combat inactive and reads no "我马上就能将你的宝石变成我的囊中之物了。".

The new test also checks once more that item 5 is on the player after the walk back. That is the outcome a replayed fight would most likely spoil, and `FindItemOnPlayer(5, false, false)` is already used in this way in the file. The wall test at the end is left alone. The new test goes after it, before the class closes.

@@ -19,8 +19,8 @@
 		return seen;
 	}
 
-	[Fact]
-	public void BeatingKingJohnPlaysHisLastWordsOverHisPartyAndGivesTheAirGem()
+	/// <summary>Starts a new game with the whole party levelled to 60 and fully restored, strong enough for the endgame.</summary>
+	static MapEngine NewStrongGame()
 	{
 		MapEngine me = Driver.NewGame();
 		foreach (UnitClass u in me.SaveData.PlayerParty.members)
@@ -28,12 +28,12 @@
 			me.UnitTemplates.AutoLevelUnit(u, 60, 2, me.SkillLUT);
 			u.FullRestore(me.SkillLUT);
 		}
-		me.LoadMap(4, true, false, 59, 43);
-		Driver.Do("RightArrow");
-		Driver.Do("wait 0.5");
-		Assert.Contains("我马上就能将你的宝石变成我的囊中之物了。", ReadAll(me));
-		Driver.Do("RightArrow");
-		Driver.Do("wait 1");
+		return me;
+	}
+
+	/// <summary>Plays the running battle to its end by always attacking, and fails right here if it has not ended.</summary>
+	static void FightOut(MapEngine me)
+	{
 		Assert.True(CE.gameObject.activeSelf);
 		for (int i = 0; i < 2000 && CE.gameObject.activeSelf; i++)
 		{
@@ -42,6 +42,20 @@
 			int phase = CE.Status.Phase;
 			Driver.Do(phase == CombatEngine.PHASE_MOVEUNIT ? "A" : phase == CombatEngine.PHASE_TUTORIAL ? "N" : me.Window_Unit.activeSelf || phase == CombatEngine.PHASE_VIEWCOMBATRESULTS || phase == CombatEngine.PHASE_PLAYERSETUNITS ? "Return" : "wait 0.5");
 		}
+		Assert.False(CE.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BeatingKingJohnPlaysHisLastWordsOverHisPartyAndGivesTheAirGem()
+	{
+		MapEngine me = NewStrongGame();
+		me.LoadMap(4, true, false, 59, 43);
+		Driver.Do("RightArrow");
+		Driver.Do("wait 0.5");
+		Assert.Contains("我马上就能将你的宝石变成我的囊中之物了。", ReadAll(me));
+		Driver.Do("RightArrow");
+		Driver.Do("wait 1");
+		FightOut(me);
 
 		// The beaten king stays on the map for his last words; his sequence fades him out.
 		Assert.NotNull(me.FindPartyByUniqueID(300, -1));
@@ -64,4 +78,30 @@
 			Assert.Equal((at.x, at.y), (me.SaveData.PlayerParty.GetMapPos().x, me.SaveData.PlayerParty.GetMapPos().y));
 		}
 	}
+
+	[Fact]
+	public void AfterHisLastWordsKingJohnDoesNotChallengeThePartyAgain()
+	{
+		MapEngine me = NewStrongGame();
+		me.LoadMap(4, true, false, 59, 43);
+		Driver.Do("RightArrow");
+		Driver.Do("wait 0.5");
+		ReadAll(me);
+		Driver.Do("RightArrow");
+		Driver.Do("wait 1");
+		FightOut(me);
+		ReadAll(me);
+		Assert.Null(me.FindPartyByUniqueID(300, -1));
+
+		// Stepping off and back over the tiles of his challenge and his battle plays neither again.
+		Driver.Do("LeftArrow");
+		Driver.Do("wait 0.5");
+		Driver.Do("RightArrow");
+		Driver.Do("wait 0.5");
+		Driver.Do("RightArrow");
+		Driver.Do("wait 1");
+		Assert.False(CE.gameObject.activeSelf);
+		Assert.DoesNotContain("我马上就能将你的宝石变成我的囊中之物了。", ReadAll(me));
+		Assert.True(me.FindItemOnPlayer(5, false, false));
+	}
 }
